The hero details panel repeats itself in several places, and that makes it easy to get out of step. The four Item buttons are wired one line each. The experience and level-requirement values are shortened to units of 万 by two near-copies. The green highlight markup is spelled out by hand in six labels. The "Hero_" model name is built twice. The server clock is worked out separately in the stamina timer and in the interval count.

This should be tidied so each of these lives in one place. Every label must read exactly as it does today. The stamina countdown should take a single reading of the server clock on each tick.

The panel does little, but it does several things twice. AddEvent registers the close button and then four near-identical lines for Btn/Item0 to Btn/Item3, which differ only in the trailing digit. Show builds the model name "Hero_" + heroItem.vo.CardId for its reload check, and HeroResLoaded builds the same string again when it renames the model. If either copy changes, the reload check stops matching and the panel reloads the hero model every time it opens, or worse, skips a reload it needs.

The experience formatting is the most visible duplication. Two if/else blocks each compare a value against 1000000, divide by 10000 as a float, round, store the rounded number in a public int field, and append "万". The only differences are which value goes in, which field receives the rounded number, and whether the rounding is Math.Floor or Math.Ceiling. I want one static helper that takes the value, a flag for rounding up, and the field to store into.

Passing that field needs some care. currentExp and nowExp are public and only assigned inside the branch for values at or above 1000000. If the value is smaller, the field keeps whatever it held before. An out parameter would force an assignment on every path, so I pass the field by ref instead. That keeps the old behaviour, where a small value leaves the field alone.

The parameter type is long. RoleInfo.Exp and LvExp are probably integer fields, so an int or a long converts without trouble. Inside the helper I keep the (float) cast before dividing by 10000, so the rounding works on exactly the same float value as today.

Working through the examples from the existing comments: an Exp of 1,234,567 becomes the float 123.4567, floors to 123, and sets currentExp to 123 and currentExpLba to "123万". That is the same before and after. An LvExp of 1,500,001 becomes 150.0001, ceils to 151, and gives "151万" with nowExp at 151, again the same as today. An Exp of 500,000 misses the threshold and returns "500000", with currentExp untouched in both versions. The comments move onto the helper, and I reword them to describe the flag rather than "the level requirement rounds up instead" as a separate block.

The green markup is the third repeat. Each label wraps part of its text in "[32CD32]" and "[-]", but the contents differ slightly. Some have a space right after the colour tag ("战斗力：[32CD32] " followed by the number). The level label puts "LV." inside the tag. The countdown puts "后回满" after the closing tag. A Highlight helper that wraps whatever it is given covers all of these, as long as the caller keeps the leading space inside the argument. For example, a fighting value of 5000 still produces "战斗力：[32CD32] 5000[-]" character for character. The expected level label for level 30 is "[32CD32]LV.30[-]" in both versions.

The helper takes object. String concatenation of a boxed int calls ToString, so the text is identical to concatenating the int directly.

The server clock is computed in two places. timerHander builds a DateTime from DateTime.UtcNow.Ticks - localTicks + serverTicks. getRebackFatigue does the same sum split across two locals. That is two formulas, and also two separate readings of DateTime.UtcNow within one tick: z comes from one reading and d from a slightly later one. They almost always land in the same four-minute interval. Right at a boundary, though, z can be counted from the earlier instant while d is taken from the later one, and the countdown is then built from two different "nows".

I want one GetServerTicks helper. timerHander reads it once and passes the result into getRebackFatigue, which becomes a pure division of the elapsed ticks by four minutes. getRebackFatigue is private and only called from timerHander in this class, so changing its signature affects nothing else. The arithmetic is the same long subtraction and integer division, so 10 minutes still gives 2.

For the countdown example in the existing comment: the record is at 12:00, the server clock reads 12:10 and 3 stamina are missing. z is 2, d1 is 12:00 plus 20 minutes, and tspan3 reads 00:10:00. That holds both before and after. The only difference is that z and d now come from the same instant.

I also considered collecting the repeated UIDataManager.Instance.role.RoleInfo into a local. It is spelled out nine times in Show. I take it into a local right after the nameLabel line, which already dereferences role. That way a missing role still fails at the same line as before, and Idlabel and nameLabel are filled in the same order. I use var because the type of RoleInfo is not spelled anywhere in this class, and naming it would mean guessing. I leave the role checks in timerHander as they are, because that handler unregisters itself when the role is missing and a local would not simplify that.

For the button loop I considered an array of paths. A simple for over 0 to 3 with "Btn/Item" + i is shorter and reads the same. The registration order stays close button first, then Item0 to Item3. Click handling is untouched: OnBtnClicked still forwards source.name, so the popup still receives "Close" or "Item0" to "Item3".

Outside callers keep what they rely on. The popup constructs the panel, sets heroItem and calls Show(true) or Show(false), and none of that changes. The public fields currentExp, nowExp, currentExpLba, nowExpLab, step and tspan3 keep their names and types, and are assigned on the same paths. The timer registration and removal in Show are not touched.

A test should pin the label texts for a role with Exp and LvExp on both sides of 1000000. Good cases are exactly 1000000, which gives "100万" with floor and with ceiling, 999999, which stays raw, and the 1,234,567 and 1,500,001 examples. It should also check that currentExp keeps its earlier value when Exp drops below the threshold.

For the timer, a test can fix localTicks and serverTicks so that GetServerTicks returns a known instant. It should then check that the stamina line reads "体力已回满" when nothing is missing. With the 12:00 and 12:10 setup above and three stamina missing, it should read "[32CD32]00:10:00[-]后回满". The model name check can be covered by showing the same card twice and expecting only one resource request.

@@ -60,10 +60,10 @@
     protected override void AddEvent()
     {
         MouseClickEvent.Get(closeBtn, 1f).onClick = OnBtnClicked;
-        MouseClickEvent.Get(mTrans.Find("Btn/Item0").gameObject, 1f).onClick = OnBtnClicked;
-        MouseClickEvent.Get(mTrans.Find("Btn/Item1").gameObject, 1f).onClick = OnBtnClicked;
-        MouseClickEvent.Get(mTrans.Find("Btn/Item2").gameObject, 1f).onClick = OnBtnClicked;
-        MouseClickEvent.Get(mTrans.Find("Btn/Item3").gameObject, 1f).onClick = OnBtnClicked;
+        for (int i = 0; i < 4; i++)
+        {
+            MouseClickEvent.Get(mTrans.Find("Btn/Item" + i).gameObject, 1f).onClick = OnBtnClicked;
+        }
     }
 
     private void OnBtnClicked(GameObject source)
@@ -72,6 +72,33 @@
         {
             onClickBtn(source.name);
         }
+    }
+
+    // The model object's name records which card it shows.
+    private string GetModelName()
+    {
+        return "Hero_" + heroItem.vo.CardId;
+    }
+
+    // Wraps the value in the green label colour.
+    private static string Highlight(object value)
+    {
+        return "[32CD32]" + value + "[-]";
+    }
+
+    // Values of 1,000,000 and up are shown in units of ten thousand and the rounded number is
+    // stored in tenThousands; smaller values print as the raw number and leave tenThousands as it
+    // was. Rounding down: 1,234,567 divides to 123.4567 and prints as 123万. Rounding up:
+    // 1,500,001 divides to 150.0001 and prints as 151万.
+    private static string FormatExp(long exp, bool roundUp, ref int tenThousands)
+    {
+        if (exp < 1000000)
+        {
+            return exp.ToString();
+        }
+        float scaled = (float)exp / 10000;
+        tenThousands = (int)(roundUp ? Math.Ceiling(scaled) : Math.Floor(scaled));
+        return tenThousands.ToString() + "万";
     }
 
     public override void Show(bool isShow)
@@ -82,7 +109,7 @@
         {
             // The model object's name records which card it shows, so a matching name skips the
             // reload. Otherwise the model is hidden until HeroResLoaded finishes and renames it.
-            if (model == null || model.name != "Hero_" + heroItem.vo.CardId)
+            if (model == null || model.name != GetModelName())
             {
                 model.SetActive(false);
                 ResManager.Instance.getHeorRes(heroItem.vo.CardId, HeroResLoaded);
@@ -91,39 +118,19 @@
             {
                 model.SetActive(true);
             }
-            Idlabel.text = "战斗力：[32CD32] " + UIDataManager.Instance.GetMyFighting() + "[-]";
+            Idlabel.text = "战斗力：" + Highlight(" " + UIDataManager.Instance.GetMyFighting());
             nameLabel.text = UIDataManager.Instance.role.Nick;
-            levelLabel.text = "[32CD32]LV." + UIDataManager.Instance.role.RoleInfo.Level + "[-]";
-
-            // Values of 1,000,000 and up are shown in units of ten thousand. An Exp of 1,234,567
-            // divides to 123.4567, floors to 123 and prints as 123万; smaller values print as the
-            // raw number.
-            if (UIDataManager.Instance.role.RoleInfo.Exp >= 1000000)
-            {
-                currentExp = (int)Math.Floor((float)UIDataManager.Instance.role.RoleInfo.Exp / 10000);
-                currentExpLba = currentExp.ToString() + "万";
-            }
-            else
-            {
-                currentExpLba = UIDataManager.Instance.role.RoleInfo.Exp.ToString();
-            }
-
-            if (UIDataManager.Instance.role.RoleInfo.LvExp >= 1000000)
-            {
-                // The level requirement rounds up instead: 1,500,001 divides to 150.0001 and
-                // prints as 151万.
-                nowExp = (int)Math.Ceiling((float)UIDataManager.Instance.role.RoleInfo.LvExp / 10000);
-                nowExpLab = nowExp.ToString() + "万";
-            }
-            else
-            {
-                nowExpLab = UIDataManager.Instance.role.RoleInfo.LvExp.ToString();
-            }
-            expLabel.text = "经验值：[32CD32] " + currentExpLba + "/" + nowExpLab + "[-]";
-
-            maxLvLabel.text = "当前武将等级上限:[32CD32] " + UIDataManager.Instance.role.RoleInfo.Level + "[-]";
-
-            zhenLabel.text = "可上阵人数:[32CD32] " + UIDataManager.Instance.role.RoleInfo.MaxPosition + "[-]";
+            var roleInfo = UIDataManager.Instance.role.RoleInfo;
+            levelLabel.text = Highlight("LV." + roleInfo.Level);
+
+            // Current experience rounds down, the level requirement rounds up.
+            currentExpLba = FormatExp(roleInfo.Exp, false, ref currentExp);
+            nowExpLab = FormatExp(roleInfo.LvExp, true, ref nowExp);
+            expLabel.text = "经验值：" + Highlight(" " + currentExpLba + "/" + nowExpLab);
+
+            maxLvLabel.text = "当前武将等级上限:" + Highlight(" " + roleInfo.Level);
+
+            zhenLabel.text = "可上阵人数:" + Highlight(" " + roleInfo.MaxPosition);
 
             // Called once right away so the stamina text is filled before the first timer tick.
             timerHander();
@@ -155,28 +162,33 @@
         }
         else
         {
-            int z = getRebackFatigue();
-            // d is the current server time: local UTC ticks, minus the stored local reference,
-            // plus the stored server reference. This makes the countdown follow the server clock.
-            DateTime d = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
+            // The server clock is read once so z and d describe the same instant.
+            long serverNow = GetServerTicks();
+            int z = getRebackFatigue(serverNow);
+            DateTime d = new DateTime(serverNow).ToLocalTime();
             // Full time is the recorded fatigue time plus (z + t) four-minute steps. Example: the
             // record is at 12:00 and the server clock reads 12:10, so z is 2. With 3 stamina
             // missing, d1 is 12:20 and the countdown reads 00:10:00.
             DateTime d1 = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes((z + t) * 4);
             tspan3 = d1 - d;
-            timeEnd += "[32CD32]" + string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds) + "[-]后回满";
+            timeEnd += Highlight(string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds)) + "后回满";
         }
         tiliLabel.text = FatigueTimer.GetCurrFatigue() + "/" + UIDataManager.Instance.role.RoleInfo.MaxFatigue + "   " + timeEnd;
     }
 
-    private int getRebackFatigue()
-    {
-        // Counts whole four-minute intervals between the recorded fatigue time and the current
-        // server time. The long division drops any remainder, so 10 minutes gives 2.
-        long tk = DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks;
-        long c = tk + UIDataManager.Instance.serverTicks;
+    // The current server time in ticks: local UTC ticks, minus the stored local reference, plus
+    // the stored server reference. This makes the countdown follow the server clock.
+    private long GetServerTicks()
+    {
+        return DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks;
+    }
+
+    private int getRebackFatigue(long serverNow)
+    {
+        // Counts whole four-minute intervals between the recorded fatigue time and serverNow.
+        // The long division drops any remainder, so 10 minutes gives 2.
         long e = UIDataManager.Instance.role.RoleInfo.RecordFatigueTime;
-        long t = (long)(c - e) / TimeSpan.FromMinutes(4).Ticks;
+        long t = (serverNow - e) / TimeSpan.FromMinutes(4).Ticks;
         return (int)t;
     }
 
@@ -205,7 +217,7 @@
         modelAnim.Reset();
         modelAnim.state.SetAnimation(0, "Idle", true);
         // Naming the model after the card lets the next Show with the same card skip the load.
-        model.name = "Hero_" + heroItem.vo.CardId;
+        model.name = GetModelName();
         model.SetActive(true);
     }
 }
